When the API base URL carries a path (for example one ending in /api/), request endpoints are joined to it by plain string concatenation. An endpoint given without a leading slash, such as users/1, ends up at /apiusers/1 instead of /api/users/1. An absolute endpoint gets the base path glued in front of its whole text. Requests should reach the base path followed by the endpoint whether or not the endpoint starts with a slash, and absolute endpoints should be used as given. Endpoints that work today must resolve exactly as they do now.

RequestAsync builds the target address in two steps. When BaseUrl.AbsolutePath is neither empty nor "/", it overwrites the endpoint with a new relative Uri made from BaseUrl.AbsolutePath.TrimEnd('/') plus endpoint.OriginalString. It then resolves that against BaseUrl with new Uri(BaseUrl, endpoint). The concatenation assumes every endpoint begins with '/'. That assumption is the whole bug. Nothing checks it, and the constructor's NOTE comment only talks about a trailing slash on the base URL, which the TrimEnd already makes irrelevant.

Take a BaseUrl whose path is /api/. An endpoint of /users/1 gives "/api" + "/users/1", which is /api/users/1 and correct. An endpoint of users/1 gives "/api" + "users/1", which is /apiusers/1. The request goes to a path the server does not know, and the cause is hard to spot from the log line. With a root BaseUrl both forms already work, because that branch is skipped and standard Uri resolution handles relative references. So the same call behaves differently depending only on whether the configured base URL has a path.

Absolute endpoints have the same problem. With a root base, new Uri(BaseUrl, absoluteEndpoint) simply returns the absolute endpoint. With a base path, OriginalString of the absolute Uri is appended to "/api", which gives a nonsense relative path starting with /api followed by the scheme text. That relative Uri is then resolved under the base host. The absolute case should behave the same whatever the base path is, as it already does for a root base.

I move the joining into one private method, MakeFullEndpoint, next to MakeRequestObj, and RequestAsync calls it. The method returns an absolute, non-file endpoint unchanged. Otherwise, when the base path is not root, it takes the trimmed base path and makes sure exactly one '/' separates it from the endpoint. If the endpoint already starts with '/', it is appended as it is, so every endpoint that works today produces the same string. If it starts with something else, a single '/' goes in between. Endpoints that are empty or start with '?' or '#' are appended directly, as today, because a query or fragment must follow the base path without a separator. The result is resolved with new Uri(BaseUrl, ...) exactly as before, so the host, scheme and port still come from BaseUrl.

I considered normalising more aggressively, such as trimming all leading slashes or collapsing doubled slashes. That would change the address for endpoints like //users, which currently become /api//users. The task only asks to repair the broken cases without moving any working ones, so a leading slash is left exactly as it is. I also leave alone the case where an endpoint repeats the base path (/api/users under base /api), which keeps doubling to /api/api/users. Callers may rely on that, and detecting it would mean guessing.

Excluding file Uris from the absolute check matters. On some platforms a rooted string such as /users/1, parsed with UriKind.RelativeOrAbsolute, becomes an absolute file Uri. Returning it untouched there would send a file: address instead of the path the caller meant. For such a Uri, OriginalString is still /users/1, so the normal path joining handles it exactly as the present code does. Real absolute HTTP endpoints are probably rare among callers, which most likely pass paths relative to the API. The narrow check is the cheaper risk.

The BaseUrl.IsFile branch in RequestAsync is unaffected in what it writes. FilePayloadWriter.WriteToFile receives BaseUrl, not fullEndpoint. The computed endpoint only shows up in the outgoing log line, where it now carries a '/' between the file path and an endpoint that lacks one. The constructor's NOTE comment also needs correcting. It claims that BaseUrl should end with '/' and trails off mid-sentence, but after this change a base path with or without a trailing slash gives the same result. I replace it with a comment that states that.

The TaldeviaRestApi construction of HttpClient is unaffected. The constructor signature, the public request methods and their parameters stay the same. A null endpoint still fails: under any base, the IsAbsoluteUri access in MakeFullEndpoint throws. I do not add a guard, because that would be a separate change.

A test should cover a BaseUrl with path /api/ and one with /api, each with the endpoints /users/1, users/1, an empty endpoint and ?q=1. The expected paths are /api/users/1 for the first two, /api for the empty endpoint and /api?q=1 for the query. It should also check that a root BaseUrl resolves users/1 and /users/1 to /users/1 as before. It should check that an absolute HTTP endpoint comes back unchanged under both a root and a non-root base. A test that only checks the log line is weak, so the method should be exercised through the file-target BaseUrl or by inspecting the resolved Uri directly.

Concretely, for base path /api/ and endpoint users/1, the present lines request /apiusers/1 and the new lines request /api/users/1. For endpoint /users/1, both the present and new lines request /api/users/1.

@@ -87,7 +87,7 @@
                 // Stored as given. Every request sends it as a Bearer Authorization header.
                 this.AuthToken = authToken;
                 this.BaseUrl = baseUrl;
-                // NOTE   this.BaseUrl.AbsolutePath should end with '/', if there is a relative path,    this.BaseUrl.ToString().EndsWith("/")   should evaluate to TRUE, if not, 
+                // NOTE   any path of this.BaseUrl is kept in front of every relative endpoint, with or without a trailing '/'
                 this.RetryPolicy = retryPolicy ?? HttpRetryPolicy.DefaultProgressive;
                 this.UserAgent = userAgent;
             }
@@ -281,6 +281,37 @@
             // JSON.
             http_content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             return http_content;
+        }
+
+
+        /// <summary>
+        /// Resolve an endpoint against BaseUrl, keeping the path of BaseUrl in front of it
+        /// </summary>
+        /// <param name="endpoint">The endpoint, relative to BaseUrl with or without a leading '/'; an absolute (non file) endpoint is used as it is</param>
+        /// <returns>The absolute Uri to send the request to</returns>
+        private Uri MakeFullEndpoint(Uri endpoint)
+        {
+            // An absolute endpoint already names its target, prefixing the base path would corrupt it.
+            // File Uris are excluded: a rooted path like "/users" may parse as one on some platforms.
+            if (endpoint.IsAbsoluteUri && !endpoint.IsFile)
+                return endpoint;
+
+            var relative = endpoint.OriginalString;
+
+            // Update endpoint with BaseURL+Endpoint, if endpoint needs to be updated
+            if (!string.IsNullOrEmpty(BaseUrl.AbsolutePath) && BaseUrl.AbsolutePath != "/")
+            {
+                var basePath = BaseUrl.AbsolutePath.TrimEnd('/');
+
+                // A query, a fragment or nothing at all follows the base path directly,
+                // a path that already starts with '/' is appended as it is, anything else gets one '/' in between
+                if (relative.Length == 0 || relative[0] == '?' || relative[0] == '#' || relative[0] == '/')
+                    relative = basePath + relative;
+                else
+                    relative = basePath + "/" + relative;
+            }
+
+            return new Uri(BaseUrl, new Uri(relative, UriKind.Relative));
         }
 
 
@@ -350,11 +381,8 @@
             {
                 HttpResponseMessage rm;
 
-                // Update endpoint with BaseURL+Endpoint, if endpoint needs to be updated
-                if (!string.IsNullOrEmpty(BaseUrl.AbsolutePath) && BaseUrl.AbsolutePath != "/")
-                    endpoint = new Uri(BaseUrl.AbsolutePath.TrimEnd('/') + endpoint.OriginalString, UriKind.Relative);
-
-                    Uri fullEndpoint = new Uri(BaseUrl, endpoint);
+                // Resolve endpoint against BaseUrl, keeping the path of BaseUrl
+                Uri fullEndpoint = MakeFullEndpoint(endpoint);
 
                 // Log outgoing request  (START)
                 var s = $" -->HTTP {method}: {fullEndpoint}";
